Every enemy hunts the player from the moment it spawns. Whenever an enemy has no target, it takes the game's character at once, however far away that character is. So lookRange only decides which target it switches to, never whether it notices anyone. Once engaged, it follows forever. Designers cannot place sentries that hold a room.

I want an opt-in guard behaviour, set per enemy in the inspector. A guard waits where it starts and engages only what comes into sight or hits it. It gives up the chase when pulled too far from home or when it loses sight of the target for a while, then walks back. Enemies that are not guards must behave exactly as they do now.

UpdateState ends with a fallback. When attackTarget is null, it assigns GameCtrl.self.character, and the next tick turns Idle into Move. SearchTarget does use lookRange, but only inside the Move case, to swap an existing target for a nearer one. If it finds nothing, it returns the old attackTarget unchanged. Nothing ever clears attackTarget. The result is that an enemy spawned at the far end of a level walks straight to the player, and one that is being kited never stops.

I want this to be opt-in. The existing levels are built around the hunting behaviour, and LevelScene sets up enemies field by field without knowing about any new setting. So I add a serializable settings object next to the existing E_EventCtrl, in the same style. It holds a guard switch that defaults to false, a leash range, a give-up time, a home radius and a speed multiplier for the walk back. With the switch off, every branch I touch takes the old path. The else branch still assigns the character, and the melee retarget still assigns lb.

Home is recorded in the protected Init override, right before base.Init. I record both position and rotation there, and clear the returning flag. I put it in Init rather than in Init(StatEnemy, StatLevel) because the parameterless Init also runs from subclasses such as EnemyArmyStrong. By that point the agent has been enabled at this spot, so the spot is on the navmesh. That matters because arrival is a plain distance check on the ground plane. If home were unreachable, the guard would keep walking toward it.

The core is a leash test placed just before the attackTarget null check in UpdateState. For a guard with a target, IsTargetLost refreshes lastSeenTime whenever the target is strictly closer than stat.lookRange. That is the same strict comparison SearchTarget uses, so "seen" means the same thing in both places. It reports loss in two cases: the guard stands more than leashRange from home, or giveUpTime has passed since the target was last seen. GiveUpTarget then nulls attackTarget, sets the returning flag and puts the state to Idle. Because this runs before the branch on attackTarget, the same call drops into the else branch and starts the walk home, so no tick is wasted.

I thought about reusing IsTargetTime for the give-up timer. But it measures from paramTime and waitTime, and the stagger logic in UnderAttackTime overwrites those. A stagger in the middle of a chase would reset the give-up clock, or a long chase would cut a stagger short. A separate lastSeenTime avoids that coupling.

Walking home is handled in its own method rather than through MoveToTarget. MoveToTarget reads attackTarget, which is null by then, and subclasses like EnemyArmyStrong override it with their own animation choices. ReturnHome reuses the same walk animation and walk sound as the base MoveToTarget. It sets nav.destination to homePosition at moveSpeed times speedScale times returnSpeedScale, and calls nav.Resume on every tick. The Resume call matters: a stagger during the walk calls nav.Stop, and once it ends the UnderAttack case falls through as Idle with no target, so the walk resumes on its own.

The stopping distance needs care. Init sets nav.stoppingDistance to ATKRange, which is right for a chase. If it stayed that way, the agent would halt ATKRange short of home, and a homeRadius smaller than that would never be reached. GiveUpTarget sets it to zero, and ArriveHome restores baseStat.ATKRange. EngageTarget restores it as well, as a safety net. I update the Init comment that claims the agent always halts within ATKRange.

On arrival, the guard stops through StopNavMove so subclass overrides still apply. It turns back to its original facing, refills currentCount to stat.underAttackCount so a new encounter starts with a full stagger budget, and plays idle. I deliberately do not heal HP. That would need the HUD and maxHP bookkeeping, and it is a separate decision.

While walking home, the guard ignores sight. UpdateGuard searches for targets only when it is not returning. Without that rule a guard past its leash would see the player, re-engage, fail the leash test on the next tick and flip back and forth. Hits follow the same rule. UnderAttackByBody keeps its "only if none is set" condition and adds "and not while returning". For non-guards the returning flag is never set, so the condition is exactly as before. For a guard that is idle at home, the melee attacker is engaged through EngageTarget, which also stamps lastSeenTime. Without that stamp, a lastSeenTime left from an earlier chase could make IsTargetLost fire on the very next tick.

Projectiles were never a retarget path, because UnderAttackByPro relied on the global fallback. For a guard that fallback is gone, so a guard shot from outside lookRange would just stand and take it. So when a guard has no target, is not returning and is not dead, a projectile hit engages the game's character. This is the same target the old fallback chose, and I avoid guessing what pro.parent is. I check the isDead flag that the death handling raises, because UnderAttack can kill the enemy within the same call.

Example with lookRange 8, leashRange 15 and giveUpTime 3. The player is 30 m away at spawn. Today the enemy targets the player on the first tick and walks 30 m. As a guard, SearchTarget finds nothing within 8 m, so it stays put. The player steps to 6 m: 6 is less than 8, so the guard engages and chases. If the player keeps it running until the guard is 15.5 m from home, 15.5 is greater than 15, so it gives up and walks back. If the player instead stays 9 m away while the guard is still within its leash, sight stops refreshing at 9 ≥ 8. Three seconds later the guard gives up.

Gizmos get a yellow leash sphere for guards. It is drawn around homePosition once the guard is initialised, and around its current spot in the editor before that, so level designers can see the range. The header comment also gets a sentence about guards, because the statement that the enemy always falls back to the character is no longer true for them.

A test should pin down several things. A non-guard with no target still takes GameCtrl.self.character on the first update. A guard with nobody within lookRange keeps a null target. A guard beyond leashRange drops its target and resumes nav with stopping distance zero in the same call. A melee hit during the walk home leaves attackTarget null. Reaching within homeRadius restores stoppingDistance to ATKRange, the home rotation and the full hit count.

@@ -3,6 +3,9 @@
  * percentage bonuses into the stats. After that, FixedUpdate runs UpdateState every 15th frame.
  * UpdateState holds the enemy in Static or UnderAttack until waitTime passes, then cycles Idle,
  * Move and Attack against attackTarget, falling back to the game's character when there is none.
+ * An enemy with aggroCtrl.isGuard set has no such fallback: it waits at the spot where Init found
+ * it until a target comes within lookRange or hits it, and gives the target up and walks back when
+ * it strays beyond leashRange from that spot or loses sight of the target for giveUpTime seconds.
  * Hits go through UnderAttack, which counts down from stat.underAttackCount and at zero starts a
  * stagger that also cancels invoked attacks. Death hands out copper and EXP and removes the enemy
  * from EnemyCtrl.self.enemys.
@@ -76,6 +79,45 @@
 		public float changeTime = 0.5f;
 	} 
 
+	public E_AggroCtrl aggroCtrl = new E_AggroCtrl();
+	[System.Serializable]
+	public class E_AggroCtrl
+	{
+		/// <summary>
+		/// When false the enemy hunts the game's character from the start. When true it guards the
+		/// spot where it was initialised.
+		/// </summary>
+		public bool isGuard;
+		/// <summary>
+		/// Farthest distance from home the guard follows a target before giving it up.
+		/// </summary>
+		public float leashRange = 15;
+		/// <summary>
+		/// Seconds the target may stay at or beyond lookRange before the guard gives it up.
+		/// </summary>
+		public float giveUpTime = 3;
+		/// <summary>
+		/// Distance on the ground plane from home at which the walk back counts as finished.
+		/// </summary>
+		public float homeRadius = 0.5f;
+		/// <summary>
+		/// Multiplies the normal move speed while walking home.
+		/// </summary>
+		public float returnSpeedScale = 1.5f;
+	}
+
+	protected Vector3 homePosition;
+
+	protected Quaternion homeRotation;
+
+	/// <summary>
+	/// Set while a guard walks home. It neither looks for targets nor takes its attacker as target
+	/// until it arrives.
+	/// </summary>
+	protected bool isReturning;
+
+	protected float lastSeenTime;
+
 	/// <summary>
 	/// Hits left before the next stagger. Reset to stat.underAttackCount in Init and after every
 	/// stagger.
@@ -114,7 +156,8 @@
 		baseStat = stat;
 
 		nav = GetComponent<NavMeshAgent>();
-		// The agent halts within ATKRange of its destination.
+		// The agent halts within ATKRange of its destination. A guard walking home sets this to
+		// zero until it arrives.
 		nav.stoppingDistance = baseStat.ATKRange;
 		nav.enabled = true;
 
@@ -141,6 +184,10 @@
 		// themselves.
 		currentCount = stat.underAttackCount;
 		stat.maxHP = stat.HP;
+		// Guards return to this spot and facing after giving up a target.
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
+		isReturning = false;
 		base.Init();
 	}
 
@@ -162,6 +209,96 @@
 		nav.destination = transform.position;
 		nav.Stop();
 	}
+
+	#region guard
+
+	/// <summary>
+	/// Refreshes lastSeenTime while the target is strictly closer than lookRange, the same test
+	/// SearchTarget uses. The target counts as lost once the guard stands more than leashRange from
+	/// home or giveUpTime has passed since it was last seen.
+	/// </summary>
+	protected virtual bool IsTargetLost()
+	{
+		if (Vector3.Distance(transform.position, attackTarget.transform.position) < stat.lookRange)
+		{
+			lastSeenTime = Time.time;
+		}
+
+		if (Vector3.Distance(transform.position, homePosition) > aggroCtrl.leashRange)
+		{
+			return true;
+		}
+		return Time.time >= lastSeenTime + aggroCtrl.giveUpTime;
+	}
+
+	protected virtual void EngageTarget(LifeBody target)
+	{
+		attackTarget = target;
+		lastSeenTime = Time.time;
+		isReturning = false;
+		nav.stoppingDistance = baseStat.ATKRange;
+	}
+
+	protected virtual void GiveUpTarget()
+	{
+		attackTarget = null;
+		isReturning = true;
+		state = CharState.Idle;
+		// With the attack stopping distance the agent would halt ATKRange short of home.
+		nav.stoppingDistance = 0;
+	}
+
+	/// <summary>
+	/// Runs for guards without a target: walks home while returning, otherwise engages whatever
+	/// SearchTarget finds within lookRange.
+	/// </summary>
+	protected virtual void UpdateGuard()
+	{
+		if (isReturning)
+		{
+			ReturnHome();
+		}
+		else if (SearchTarget() != null)
+		{
+			EngageTarget(attackTarget);
+		}
+	}
+
+	protected virtual void ReturnHome()
+	{
+		Vector3 offset = homePosition - transform.position;
+		offset.y = 0;
+		if (offset.magnitude <= aggroCtrl.homeRadius)
+		{
+			ArriveHome();
+			return;
+		}
+
+		charAnim.RePlaceAnim("walk", 0.2f);
+		if (soundWalk != null)
+		{
+			PlayAudioClip(soundWalk);
+		}
+
+		// Resumed on every tick, so the walk carries on after a stagger stops the agent.
+		nav.destination = homePosition;
+		nav.speed = baseStat.moveSpeed * baseStat.speedScale * aggroCtrl.returnSpeedScale;
+		nav.Resume();
+	}
+
+	protected virtual void ArriveHome()
+	{
+		isReturning = false;
+		StopNavMove();
+		nav.stoppingDistance = baseStat.ATKRange;
+		transform.rotation = homeRotation;
+		// A new encounter starts with the full number of hits before the next stagger.
+		currentCount = stat.underAttackCount;
+		charAnim.RePlaceAnim("idle", 0.5f);
+		state = CharState.Idle;
+	}
+
+	#endregion
 
 	protected override void UpdateState()
 	{
@@ -197,6 +334,13 @@
 				break;
 		}	
 		
+		// A guard whose target is lost drops it here, so this same call already starts the walk
+		// home in the else branch below.
+		if (aggroCtrl.isGuard && attackTarget != null && IsTargetLost())
+		{
+			GiveUpTarget();
+		}
+
 		if (attackTarget != null)
 		{
 			switch (state)
@@ -241,6 +385,10 @@
 					break;
 			}
 		}
+		else if (aggroCtrl.isGuard)
+		{
+			UpdateGuard();
+		}
 		else
 		{
 			// The new target is only stored here; it is acted on at the next update.
@@ -348,6 +496,13 @@
 		}
 
 		UnderAttack(pro.baseStat.ATK, pro.baseStat.hitRecover);
+
+		// A guard shot while waiting at home engages the game's character, since the shooter may
+		// stand outside lookRange. A guard walking home ignores the shot.
+		if (aggroCtrl.isGuard && attackTarget == null && !isReturning && !isDead)
+		{
+			EngageTarget(GameCtrl.self.character);
+		}
 		
 		// Turns toward the shooter only when underAttackCount is 1, that is, when every hit
 		// staggers.
@@ -364,10 +519,18 @@
 			return;
 		}
 
-		// The first melee attacker becomes the target only if none is set.
-		if (attackTarget == null)
-		{
-			attackTarget = lb;
+		// The first melee attacker becomes the target only if none is set, and never while a guard
+		// walks home.
+		if (attackTarget == null && !isReturning)
+		{
+			if (aggroCtrl.isGuard)
+			{
+				EngageTarget(lb);
+			}
+			else
+			{
+				attackTarget = lb;
+			}
 		}
 
 		UnderAttack(lb.baseStat.ATK, lb.baseStat.hitRecover);
@@ -534,6 +697,13 @@
 			Gizmos.color = Color.red;			
 			Gizmos.DrawWireSphere(firePoint.position, radius);
 		}
+
+		// Guards show their leash around home once initialised, around their current spot before.
+		if (aggroCtrl.isGuard)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(isInit ? homePosition : transform.position, aggroCtrl.leashRange);
+		}
 	}
 
 }
